The trace-to-trace and trace-to-pad clearance checks only measure distances between sampled points, never along the trace between them. Two traces that cross can pass without a violation if no pair of samples lands close enough. A small pad sitting between two samples of a trace can also slip through. I want both clearance checks to measure against the whole sampled path of each trace, so crossings and near misses between samples are reported. Messages, locations and the component-overlap and component-box checks should stay as they are.

Today `CheckTraceClearance` samples each resolvable trace into a 30-slot buffer, copies the samples out and builds a bounding box from them. It then compares every unconnected pair of traces. After the box rejection it runs a double loop over `seg1.Samples` and `seg2.Samples` with squared distances against `thresholdSq = totalMargin * totalMargin`. `CheckPadCollisions` works the same way with a 20-slot buffer. It tests the squared distance from `padCenter` to each sample point against `totalMargin` squared, where `totalMargin` is half the trace width plus clearance plus the pad radius.

The weakness is that a trace exists in these checks only as a cloud of points. The real conductor runs between the samples, and none of that stretch is measured. How far apart the samples sit depends on trace length, since the buffer size is fixed. So the longer a trace is, the bigger the blind spots.

A concrete case for traces: trace A runs from (0,0) to (29,0), and trace B runs from (0.5,−10) to (0.5,10), both 0.2 mm wide, with clearance 0.2. The margin is 0.1 + 0.1 + 0.2 = 0.4, so `thresholdSq` is 0.16. If the sampler probably spreads the 30 points evenly along a straight path, A has samples at integer x. B has samples every 20/29 ≈ 0.69 mm in y, and the two nearest to the axis sit at about y = ±0.345. The closest sample pair is then (0,0) or (1,0) against (0.5, ±0.345). That gives a squared distance of 0.25 + 0.119 ≈ 0.369, which is above 0.16. Two traces that physically cross are therefore not reported at all. With segment distances, A's segment (0,0)–(1,0) and B's segment through y = ±0.345 properly cross, so the distance is 0. That is below 0.4 and gives a violation.

A case for pads: a 0.25 mm trace from (0,0) to (19,0) sampled at x = 0..19, clearance 0.2, and a pad of diameter 0.6 (radius 0.3) centred at (0.5,0.5). The margin is 0.125 + 0.2 + 0.3 = 0.625. The nearest samples are (0,0) and (1,0), both at √0.5 ≈ 0.707 from the pad centre, so today nothing is flagged. The distance from the pad centre to the segment (0,0)–(1,0) is 0.5, which is under 0.625, so the new check flags it.

There is already a helper for half of this: `DistanceFromPointToSegment` projects onto the segment, clamps t to [0,1] and returns a real distance. Nothing calls it yet. It is exactly the pad test when each pair of consecutive samples is treated as one segment of a polyline. For traces I need segment-to-segment distance. The standard formulation is zero when the two segments cross, otherwise the minimum of the four endpoint-to-segment distances. I will write that as a small `DistanceBetweenSegments` on top of the existing helper. A `SegmentsCross` test will use signed cross products, and a tiny `Cross` will compute them.

I considered simply raising the buffer sizes. That only shrinks the gaps, costs more in every check, and still leaves a blind spot that grows with length. Measuring the polyline removes the gap for straight stretches entirely, and on curves it is as good as the sampling resolution. It also reuses the helper that is already in the class rather than adding another tuning number.

`SegmentsCross` only reports proper crossings: each segment's endpoints must lie strictly on opposite sides of the other's line. Touching and collinear overlaps are left out on purpose. In those cases one endpoint lies on the other segment, so the endpoint-to-segment distance is already zero and the result is still 0. Degenerate segments, where two consecutive samples coincide, make the two cross products taken along them zero, so they never count as crossing. `DistanceFromPointToSegment` already treats segments shorter than 0.01 as the single point `segStart`. That means repeated samples behave like points rather than dividing by zero.

The bounding-box rejections stay valid without change. A segment between two samples lies inside the axis-aligned box of those samples, so each polyline stays within the box built from its own points. If two boxes are further apart than the margin on one axis, so is every segment pair. The same holds for a pad centre outside the widened trace box. I will mend the comment that justifies the trace rejection in terms of sample pairs, so it talks about segments.

The comparison stays strict: `dist < totalMargin` replaces `distSq < thresholdSq`. Because the square root is monotone, a trace pair or pad that exactly touches the margin still passes, as it does now. The `thresholdSq` locals become unused in both methods, so they go. The comment promising "up to 30 × 30 = 900 comparisons" becomes false. With 30 samples there are 29 segments per trace, so up to 29 × 29 = 841 segment pairs, still stopping at the first violation. Each segment pair now costs up to four square roots instead of one multiply-add. That is the price of accuracy, and the box rejection still removes most pairs before it applies. For pads it is 19 segments per trace instead of 20 points.

Callers see no new API. The interface, `RunCheckAsync` and `RunCheck` keep their signatures, so the singleton registration is unaffected. Messages, violation positions, the `IsValid` rule and the order of checks stay the same. The visible difference is that some designs that passed now get extra "sont trop proches" or "passe trop près du pad" entries. That difference is what is asked for.

`CheckComponentTracesCollisions` stays sample-based, with points tested against an expanded box. It has the same kind of gap, but a segment–box test is a separate piece of work, and the component box is usually large relative to the sample spacing. I will only say in the header that component boxes are still tested sample by sample, so the documentation stays honest. `CheckComponentCollisions` does not involve traces and is untouched.

Several comments must change with the code. The file header says samples are "compared point by point with squared distances". The class remarks list both clearance checks as "then sampled points". The summary of `CheckTraceClearance` says survivors are tested sample against sample. The `CheckPadCollisions` summary says it flags when "any sample" comes close. The pad margin comment speaks of distance "from a sample". All of these now describe distance along the polyline.

A test should pin down the two examples above. The crossing traces with widths 0.2 and clearance 0.2 must produce one trace-clearance violation, and the pad at (0.5,0.5) beside a straight trace must produce one pad violation. Both rest on the sampler placing points evenly on a straight path, so a stub `IBezierCurveService` that interpolates linearly keeps them deterministic. I also want a negative case: parallel traces from (0,0)–(10,0) and (0,1)–(10,1) with margin 0.4 stay clean, since the segment distance is 1. The helpers deserve direct cases too. (0,0)–(2,0) against (1,−1)–(1,1) gives 0, collinear touching segments give 0, and a repeated sample point does not throw or produce NaN.

@@ -5,7 +5,8 @@
  * in a fixed order: trace width and pin references, trace-to-trace clearance, trace-to-pad
  * clearance, component overlap, and trace-to-component clearance. Curves are sampled into
  * fixed-size point buffers through the Bezier service, rejected early by bounding boxes, then
- * compared point by point with squared distances. Component sizes come from the component itself
+ * measured segment by segment along the sampled polylines (component boxes are still tested
+ * sample by sample). Component sizes come from the component itself
  * or else its footprint.
  */
 using ZenteVia.Application.Services.Interfaces;
@@ -23,8 +24,8 @@
     /// <remarks>
     /// Checks for:
     /// - Trace width and references to unknown pins
-    /// - Trace-to-trace clearance (AABB rejection, then sampled points)
-    /// - Trace-to-pad clearance (AABB rejection, then sampled points)
+    /// - Trace-to-trace clearance (AABB rejection, then segment distances along the sampled polylines)
+    /// - Trace-to-pad clearance (AABB rejection, then pad-to-segment distances along the sampled polyline)
     /// </remarks>
     public sealed class DesignRuleCheckService(
     ICollisionDetectionService collisionService,
@@ -221,8 +222,9 @@
         /// <summary>
         /// Samples every resolvable trace once and stores its samples and bounding box. It then
         /// compares each pair of traces: pairs joined at a pin are skipped, the rest are rejected
-        /// by boxes widened by both half widths plus clearance, and survivors are tested sample
-        /// against sample.
+        /// by boxes widened by both half widths plus clearance, and survivors are tested segment
+        /// against segment along the two sampled polylines, so traces that cross between samples
+        /// are still caught.
         /// </summary>
         private void CheckTraceClearance(
             IReadOnlyList<Trace> traces,
@@ -319,8 +321,9 @@
                     // give 0.25 + 0.2 = 0.45 mm.
                     float totalMargin = combinedHalfWidth + traceClearance;
 
-                    // If the boxes are further apart than the margin on either axis, every sample
-                    // pair is too, since a distance is never below its axis difference.
+                    // If the boxes are further apart than the margin on either axis, every segment
+                    // pair is too: each segment stays inside the box of its own samples, and a
+                    // distance is never below its axis difference.
                     if (seg1.BoundsMax.X + totalMargin < seg2.BoundsMin.X ||
                         seg2.BoundsMax.X + totalMargin < seg1.BoundsMin.X ||
                         seg1.BoundsMax.Y + totalMargin < seg2.BoundsMin.Y ||
@@ -329,30 +332,28 @@
                         continue; // AABBs don't overlap with clearance margin, skip
                     }
 
-                    // 🔍 Check minimum clearance between sample points
-                    float thresholdSq = totalMargin * totalMargin;
-
-                    // Squared distances avoid a square root; up to 30 × 30 = 900 comparisons run
-                    // per pair, stopping at the first pair closer than the margin.
+                    // 🔍 Check minimum clearance between the two sampled polylines
+                    // Each trace is the chain of segments joining consecutive samples, so 30
+                    // samples give 29 segments and up to 29 × 29 = 841 segment pairs per trace
+                    // pair, stopping at the first pair closer than the margin. Measuring segments
+                    // rather than sample points catches traces that cross between samples.
+                    var samples1 = seg1.Samples;
+                    var samples2 = seg2.Samples;
                     bool clearanceViolated = false;
-                    foreach (var p1 in seg1.Samples)
-                    {
-                        foreach (var p2 in seg2.Samples)
+                    for (int a = 0; a + 1 < samples1.Length && !clearanceViolated; a++)
+                    {
+                        for (int b = 0; b + 1 < samples2.Length; b++)
                         {
-                            float dx = p1.X - p2.X;
-                            float dy = p1.Y - p2.Y;
-                            float distSq = dx * dx + dy * dy;
-
-                            // Strict comparison, so points exactly at the margin distance pass.
-                            if (distSq < thresholdSq)
+                            float dist = DistanceBetweenSegments(
+                                samples1[a], samples1[a + 1],
+                                samples2[b], samples2[b + 1]);
+
+                            // Strict comparison, so segments exactly at the margin distance pass.
+                            if (dist < totalMargin)
                             {
                                 clearanceViolated = true;
                                 break;
                             }
-                        }
-                        if (clearanceViolated)
-                        {
-                            break;
                         }
                     }
 
@@ -468,8 +469,8 @@
 
         /// <summary>
         /// For each resolvable trace, sampled into 20 points, treats every positioned pin in the
-        /// lookup as a circle of pad radius and flags the trace when any sample comes within half
-        /// the trace width plus clearance of the pad's edge.
+        /// lookup as a circle of pad radius and flags the trace when any segment joining two
+        /// consecutive samples comes within half the trace width plus clearance of the pad's edge.
         /// </summary>
         private void CheckPadCollisions(
             IReadOnlyList<Trace> traces,
@@ -545,11 +546,12 @@
                             ? (float)pin.PadWidth / 2f
                             : PcbDefaults.DefaultPadRadiusMm;
 
-                    // Distance allowed from a sample to the pad centre, e.g. width 0.25, clearance
-                    // 0.2 and radius 0.8 give 0.125 + 0.2 + 0.8 = 1.125 mm.
+                    // Distance allowed from the trace centreline to the pad centre, e.g. width
+                    // 0.25, clearance 0.2 and radius 0.8 give 0.125 + 0.2 + 0.8 = 1.125 mm.
                     float totalMargin = trace.Width / 2f + traceClearance + padRadius;
 
                     // Fast AABB rejection: skip pad if it's outside the expanded trace bounding box
+                    // (the segments between samples never leave that box)
                     if (padCenter.X < traceMinX - totalMargin ||
                         padCenter.X > traceMaxX + totalMargin ||
                         padCenter.Y < traceMinY - totalMargin ||
@@ -558,16 +560,12 @@
                         continue;
                     }
 
-                    // Precise check: any sampled point within margin of pad center
-                    float thresholdSq = totalMargin * totalMargin;
-
+                    // Precise check: distance from the pad center to each segment joining
+                    // consecutive samples, so a pad lying between two samples is still caught.
                     bool isCollided = false;
-                    for (int pi = 0; pi < points.Length; pi++)
-                    {
-                        Vector2 p = points[pi];
-                        float dx = padCenter.X - p.X;
-                        float dy = padCenter.Y - p.Y;
-                        if (dx * dx + dy * dy < thresholdSq)
+                    for (int pi = 0; pi + 1 < points.Length; pi++)
+                    {
+                        if (DistanceFromPointToSegment(padCenter, points[pi], points[pi + 1]) < totalMargin)
                         {
                             isCollided = true;
                             break;
@@ -616,6 +614,46 @@
 
             return (float)Math.Sqrt(distX * distX + distY * distY);
         }
+
+        /// <summary>
+        /// Shortest distance between two segments: zero when they properly cross, otherwise the
+        /// smallest of the four endpoint-to-segment distances. E.g. (0,0)-(2,0) and (1,-1)-(1,1)
+        /// cross and give 0; (0,0)-(2,0) and (0,1)-(2,1) give 1.
+        /// </summary>
+        private static float DistanceBetweenSegments(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+        {
+            if (SegmentsCross(a0, a1, b0, b1))
+            {
+                return 0f;
+            }
+
+            return Math.Min(
+                Math.Min(DistanceFromPointToSegment(a0, b0, b1), DistanceFromPointToSegment(a1, b0, b1)),
+                Math.Min(DistanceFromPointToSegment(b0, a0, a1), DistanceFromPointToSegment(b1, a0, a1)));
+        }
+
+        /// <summary>
+        /// True only when each segment's endpoints lie strictly on opposite sides of the other's
+        /// line. Touching or collinear segments are not counted here; they already give a zero
+        /// endpoint-to-segment distance.
+        /// </summary>
+        private static bool SegmentsCross(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+        {
+            float d1 = Cross(b0, b1, a0);
+            float d2 = Cross(b0, b1, a1);
+            float d3 = Cross(a0, a1, b0);
+            float d4 = Cross(a0, a1, b1);
+
+            return ((d1 > 0f && d2 < 0f) || (d1 < 0f && d2 > 0f)) &&
+                   ((d3 > 0f && d4 < 0f) || (d3 < 0f && d4 > 0f));
+        }
+
+        /// <summary>
+        /// Signed area of the parallelogram spanned by origin→a and origin→b; its sign tells on
+        /// which side of the line origin→a the point b lies.
+        /// </summary>
+        private static float Cross(Vector2 origin, Vector2 a, Vector2 b)
+            => (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
 
         // ── Helpers ──────────────────────────────────────────────────────────────
 
